The debt check on the taxpayer sums node accepts negative amounts without comment. A withheld or refunded tax sum with a stray minus is counted in the opposite direction, so a wrong report can still balance and look clean. Each of the six amounts behind the expected debt should give a warning, naming that amount, when it is below zero. The existing debt comparison should stay as it is.

The expected debt is НИОблСумм - НУОблСумм - ВозврИФНСПЛ - ЗачСуммПЛ + УдСуммПЛ - ВзыскИФНС. The formula itself carries the direction of each amount, so it only makes sense if the amounts come in unsigned. Nothing between reading the values and computing the result looks at their sign. A negative НУОблСумм therefore raises the debt instead of lowering it, and if the debt field was filled in from the same wrong figure, the two sides agree and the mistake goes by.

Take НИОблСумм 1000, НУОблСумм -800 and the other four amounts 0. Today the result is 1800, so a report with ДолгНП 1800 and ДолгНА 0 satisfies the rule for a positive result and gets no warning from this formula. With the new check it gets one warning, saying that "Сумма налога удержанная" must not be negative. The example already in the comment, 1000, 800 and 50 giving 250, has no negative input and gains no new warning.

I considered taking absolute values, or treating a negative amount as zero, before the calculation. Either would make the check quietly decide what the author of the report meant, and would change the computed debt. Warning about the amount itself points at the field to fix. I also leave the comparison running when a negative amount is found: its result is still arithmetically what the report says, and skipping it would take away warnings that appear today. The reader may then see two warnings for one mistake, which I find acceptable.

Zero has to stay silent. The helper that reads the values yields 0 when a NullReferenceException occurs, so an absent amount looks like zero, and the condition must be strictly below zero. The level is Warning, in line with how the class reports mismatches. The texts reuse the Russian titles of the six amounts; all of them begin with "Сумма", so one ending fits every case. The default checks may already reject a minus sign through the schema. I still have to check that; if they do, the outcome is probably a second message on the same field, not a wrong one. ДолгНП and ДолгНА are not among the six: they are compared with the result and are not inputs to it.

The new warnings come after the results of the default checks and before those of the debt comparison. The summary at the top speaks of "the helper", which becomes ambiguous once a second one exists, so it should name GetIntValueIfExists and mention the new rule. A test should set each of the six amounts negative in turn, with the debt fields matching the formula, and expect exactly one additional warning with the right title. It should also pin that zero and absent amounts add nothing, and that two negative amounts give two warnings.

@@ -1,8 +1,9 @@
 /*
  * Checks the sums node of a taxpayer report after the default checks. It derives the expected debt
  * from six amounts and compares it with ДолгНП and ДолгНА. The sign of the result decides which of
- * the two must carry the amount and which must be zero. Every mismatch is a Warning. The helper
- * reads child values through the node that Check stores in the field.
+ * the two must carry the amount and which must be zero. Every mismatch is a Warning, and so is a
+ * negative value in any of the six amounts. GetIntValueIfExists reads child values through the
+ * node that Check stores in the field.
  */
 using System.Collections.Generic;
 using TelnoVik.LIT.DOM.Storage.Schema;
@@ -32,6 +33,16 @@
             var ЗачСуммПЛ = GetIntValueIfExists("ЗачСуммПЛ");
             var УдСуммПЛ = GetIntValueIfExists("УдСуммПЛ");
             var ВзыскИФНС = GetIntValueIfExists("ВзыскИФНС");
+
+            // The formula below already decides which amounts are added and which are subtracted. A
+            // negative amount would count in the opposite direction and could still balance, so it is
+            // reported on its own. The debt comparison runs in any case.
+            AddWarningIfNegative(checkResults, НИОблСумм, "Сумма налога исчисленная");
+            AddWarningIfNegative(checkResults, НУОблСумм, "Сумма налога удержанная");
+            AddWarningIfNegative(checkResults, ВозврИФНСПЛ, "Сумма возврата налогов по перерасчету с доходов прошлых лет");
+            AddWarningIfNegative(checkResults, ЗачСуммПЛ, "Сумма, зачтенная при уплате налога по перерасчету с доходов прошлых лет");
+            AddWarningIfNegative(checkResults, УдСуммПЛ, "Сумма, удержанная при уплате налога по перерасчету с доходов прошлых лет");
+            AddWarningIfNegative(checkResults, ВзыскИФНС, "Сумма налога, переданная на взыскание в налоговый орган");
 
             // Example: НИОблСумм 1000, НУОблСумм 800, УдСуммПЛ 50 and all the others 0 give 1000 -
             // 800 + 50 = 250.
@@ -68,6 +79,16 @@
         }
 
         /// <summary>
+        /// Adds a Warning naming the amount when it is below zero. Zero is accepted, because an
+        /// absent amount is read as zero too.
+        /// </summary>
+        private static void AddWarningIfNegative(List<CheckResult> checkResults, int amount, string title)
+        {
+            if(amount < 0)
+                checkResults.Add(new CheckResult("\"" + title + "\" не должна быть отрицательной", ErrorLevel.Warning));
+        }
+
+        /// <summary>
         /// This one-argument overload always reads children of the stored node. Any
         /// NullReferenceException while reading, such as from a null node, yields 0, so such an
         /// amount counts as zero in the formula.
